A registration record holds admission, discharge and surgery dates, but gives no length of stay and no days from surgery to discharge. Every report or screen has to work these out itself, and each may do it differently, for example by counting partial days or by ignoring records whose dates are out of order. The record should offer both day counts, computed the same way everywhere.

RegistrationInfo is a plain holder. Each private field has a virtual property that reads or writes only that field, and nothing is derived. The three DateTime fields, m_入院日期, m_出院日期 and m_手术日期, start at DateTime.Now and are set from the database row. The DAL probably fills them with dr.GetDateTime. The two figures anyone asks of such a record are how long the patient stayed and how many days passed between the operation and discharge. The class answers neither, so every caller subtracts the dates itself.

I want two read-only properties placed after the 手术日期 property. 住院天数 gives the days from 入院日期 to 出院日期. 术后住院天数 gives the days from 手术日期 to 出院日期. Both compare .Date values and return the TimeSpan's Days. Using dates only is the key choice. Subtracting raw timestamps counts whole 24-hour spans and drops the rest. Take an admission at 2023-03-01 23:00 and a discharge at 2023-03-05 08:00. The raw difference is 3 days 9 hours, so Days gives 3. Comparing dates gives 4, which is how a stay is usually counted. For a fresh instance, all three dates come from DateTime.Now at construction, so both properties give 0.

I keep the sign. The field comment already says that no check puts the dates in order, and I leave it that way rather than reject or reorder values in setters. Setter checks would break the DAL, which assigns the fields one at a time. A discharge of 2023-03-01 with an admission of 2023-03-04 gives -3. That is more useful than a clamped 0, because a caller can spot the bad record. I also avoid returning a TimeSpan or a double. An int of calendar days is what reports show, and it matches how the dates are meant. Both properties are virtual, like every other member, so any proxying that relies on virtual members still works.

Nothing is stored. No field is added, so binary serialization of the [Serializable] class stays field-for-field the same, and the database parameters the DAL builds stay the same too. The DAL probably names each column explicitly rather than reflecting over properties, so the new getters will not reach an INSERT or UPDATE. That is worth checking. Any grid bound by reflection would now show two extra columns. The header comment says that each field has a property reading and writing only that field. That stays true, but I add a sentence saying that the two derived properties compute from the dates and store nothing.

A test should pin down the date-only counting with the 23:00 to 08:00 case giving 4, a same-day admission and discharge giving 0, and a discharge before admission giving a negative count. For 术后住院天数, surgery on 2023-03-02 with discharge on 2023-03-05 should give 3.

@@ -2,7 +2,8 @@
  * Holds one registration record as mutable state. Each private field has a public virtual property
  * that reads and writes only that field, without validation. Field initializers give empty
  * strings, 0 for 年龄 and DateTime.Now for the three dates, so a new instance holds no nulls until a
- * caller assigns one.
+ * caller assigns one. Two read-only properties, 住院天数 and 术后住院天数, compute day counts from
+ * the dates and store nothing.
  */
 using System;
 
@@ -126,6 +127,23 @@
             get { return m_手术日期; }
             set { m_手术日期 = value; }
         }
+        /// <summary>
+        /// Whole calendar days from 入院日期 to 出院日期. It compares dates only and ignores the
+        /// time of day. Nothing is stored. The value is negative when 出院日期 falls before
+        /// 入院日期, so callers can spot records whose dates are out of order.
+        /// </summary>
+        public virtual int 住院天数
+        {
+            get { return (m_出院日期.Date - m_入院日期.Date).Days; }
+        }
+        /// <summary>
+        /// Whole calendar days from 手术日期 to 出院日期, counted the same way as 住院天数 and
+        /// negative when 出院日期 falls before 手术日期.
+        /// </summary>
+        public virtual int 术后住院天数
+        {
+            get { return (m_出院日期.Date - m_手术日期.Date).Days; }
+        }
         public virtual string 手术名称
         {
             get { return m_手术名称; }
